The resolution fixer always does two things to an object for each axis it is told to correct: it rescales the object and it moves it away from or towards the camera by the same factor. There is no way to ask for only the scale correction. Objects whose placement is already handled elsewhere, such as by a parent that is itself corrected or by a layout script, get moved twice or fight with that logic. Scenes without a tagged main camera also fail even when no movement is wanted. I want an inspector option to keep the object where it is while still correcting its scale. The option should be on by default so current behaviour is unchanged.

Today `Start` computes `ratiox` as `Screen.width * WorkingYorRatio` and `ratioy` as `Screen.height * WorkingXorRatio`. Their quotient is the screen aspect divided by the working aspect. Each of the four flags `ChangeX`, `ChangeY`, `ChangeXRotated` and `ChangeYRotated` then does two separate things. It multiplies one local scale component by that factor or its inverse. It also measures the object's offset from `MainCamera` along one world axis and scales that offset by the same factor, writing the result back into `transform.position`. The two halves sit in the same block with no way to separate them.

That coupling is the gap. Moving the object only makes sense when its world position is a free value that nothing else is managing. A child of an object that also carries a fixer gets its position scaled twice: once through the parent's scale and once through its own offset correction. Anything positioned by another script at startup gets nudged as well. For those objects the scale correction is still wanted, because the sprite or mesh should still stretch to the screen, but the move is not. The component is added straight from code in at least one place in the program, so an option that can be set after `AddComponent` is also useful there.

I am adding a public serialized bool, `AdjustPosition`, that defaults to true. Each block's position half goes inside `if (AdjustPosition)`, and the scale half stays unconditional. Since it defaults to true, every existing object and every caller that adds the component and sets nothing behaves exactly as today. Unity uses the field initializer when deserializing a component that was saved before the field existed, so saved scenes keep moving their objects too.

I considered the opposite split, a flag that turns off scaling and keeps the move, or two flags covering both halves. The need I can see from the code is the position half misbehaving for objects whose placement is owned elsewhere. A flag that disables scaling while still moving would leave the object the wrong size for the screen, which defeats the component's purpose. Adding new per-axis flags beside the four existing ones would double the inspector surface for no gain. One switch that applies to every enabled axis keeps the component simple.

The camera lookup also changes. `Start` calls `GameObject.FindWithTag("MainCamera").transform` whenever `MainCamera` is null. That throws if no object carries the tag, even though the camera is used only to measure offsets. With `AdjustPosition` off, the camera is never read, so the lookup now runs only when `MainCamera` is null and `AdjustPosition` is true. A camera assigned in the inspector is still respected either way. When the option is off and nothing is assigned, `MainCamera` stays null. That is safe because every reference to `MainCamera.position` now sits inside the guarded sections.

The `xdistance` and `newxdistance` fields are written only inside the position sections. With the option off they keep whatever values they held before, which in practice means their defaults. Nothing in `Start` reads them outside those sections. Other code that inspects them would probably only do so when positions are being adjusted, but I still need to check that.

As a worked example, take a 1920×1080 screen with `WorkingXorRatio` 4 and `WorkingYorRatio` 3. Then `ratiox` is 5760, `ratioy` is 4320, and the factor is about 1.333. Suppose an object with `ChangeX` set sits at x = 3 with the camera at x = 0 and has local scale x of 1. Today it ends at scale 1.333 and x = 4: the offset of 3 becomes 4, so it moves by 1. With `AdjustPosition` false it ends at scale 1.333 and stays at x = 3. With the option true the result is 1.333 and 4, as before.

Rotated flags follow the same rule. For `ChangeXRotated` on the same screen, an object at x = 3 with local scale y of 1 gets scale y 1.333. It still moves to x = 4 with the option on and stays at 3 with it off. For `ChangeY`, the inverse factor of 0.75 applies to scale y. A y offset of 4 becomes 3 with the option on and stays 4 with it off. When several flags are set, the scale corrections still compound in order exactly as now, and only the moves drop out.

Tests should check several things. With the default, each flag produces the same scale and position as the current code for the numbers above. With `AdjustPosition` false, each flag changes only the expected scale component and leaves `transform.position` untouched. A scene with no object tagged as the main camera and the option off must start without an exception. The comment explaining the offset example moves inside the guard, where it still describes the moved case accurately.

@@ -4,10 +4,15 @@
 [global::System.Serializable]
 public partial class ResolutionFixer : MonoBehaviour
 {
+	// When false, only the scale is corrected and the object stays where it was placed, which
+	// suits objects whose position is already handled by a parent or another script.
+	public bool AdjustPosition = true;
 	
 	public virtual void Start()
 	{
-		if (MainCamera == null)
+		// The camera is only needed to measure offsets, so it is looked up only when positions
+		// are corrected.
+		if (MainCamera == null && AdjustPosition)
 		{
 			MainCamera = GameObject.FindWithTag("MainCamera").transform;
 		}
@@ -26,14 +31,17 @@
 			Vector3 scale = transform.localScale;
 			scale.x = newScale;
 			transform.localScale = scale;
-			// The offset from the camera is scaled by the same factor, so the object keeps its
-			// relative place: an offset of 3 times 1.333 becomes 4, which moves the object by 1.
-			xdistance = transform.position.x - MainCamera.position.x;
-			newxdistance = xdistance * (ratiox / ratioy);
-			float newPosition = transform.position.x + (newxdistance - xdistance);
-			Vector3 position = transform.position;
-			position.x = newPosition;
-			transform.position = position;
+			if (AdjustPosition)
+			{
+				// The offset from the camera is scaled by the same factor, so the object keeps its
+				// relative place: an offset of 3 times 1.333 becomes 4, which moves the object by 1.
+				xdistance = transform.position.x - MainCamera.position.x;
+				newxdistance = xdistance * (ratiox / ratioy);
+				float newPosition = transform.position.x + (newxdistance - xdistance);
+				Vector3 position = transform.position;
+				position.x = newPosition;
+				transform.position = position;
+			}
 		}
 		if (ChangeY)
 		{
@@ -43,12 +51,15 @@
 			Vector3 scale = transform.localScale;
 			scale.y = newScale;
 			transform.localScale = scale;
-			xdistance = transform.position.y - MainCamera.position.y;
-			newxdistance = xdistance * (ratioy / ratiox);
-			float newPosition = transform.position.y + (newxdistance - xdistance);
-			Vector3 position = transform.position;
-			position.y = newPosition;
-			transform.position = position;
+			if (AdjustPosition)
+			{
+				xdistance = transform.position.y - MainCamera.position.y;
+				newxdistance = xdistance * (ratioy / ratiox);
+				float newPosition = transform.position.y + (newxdistance - xdistance);
+				Vector3 position = transform.position;
+				position.y = newPosition;
+				transform.position = position;
+			}
 		}
 		if (ChangeXRotated)
 		{
@@ -58,12 +69,15 @@
 			Vector3 scale = transform.localScale;
 			scale.y = newScale;
 			transform.localScale = scale;
-			xdistance = transform.position.x - MainCamera.position.x;
-			newxdistance = xdistance * (ratiox / ratioy);
-			float newPosition = transform.position.x + (newxdistance - xdistance);
-			Vector3 position = transform.position;
-			position.x = newPosition;
-			transform.position = position;
+			if (AdjustPosition)
+			{
+				xdistance = transform.position.x - MainCamera.position.x;
+				newxdistance = xdistance * (ratiox / ratioy);
+				float newPosition = transform.position.x + (newxdistance - xdistance);
+				Vector3 position = transform.position;
+				position.x = newPosition;
+				transform.position = position;
+			}
 		}
 		if (ChangeYRotated)
 		{
@@ -71,12 +85,15 @@
 			Vector3 scale = transform.localScale;
 			scale.x = newScale;
 			transform.localScale = scale;
-			xdistance = transform.position.y - MainCamera.position.y;
-			newxdistance = xdistance * (ratioy / ratiox);
-			float newPosition = transform.position.y + (newxdistance - xdistance);
-			Vector3 position = transform.position;
-			position.y = newPosition;
-			transform.position = position;
+			if (AdjustPosition)
+			{
+				xdistance = transform.position.y - MainCamera.position.y;
+				newxdistance = xdistance * (ratioy / ratiox);
+				float newPosition = transform.position.y + (newxdistance - xdistance);
+				Vector3 position = transform.position;
+				position.y = newPosition;
+				transform.position = position;
+			}
 		}
 	}
 
